Several media and request settings are bit masks, meant to be combined, such as active plus full media or summary plus media list. Today only a single member survives XML: a combined value makes XmlSerializer throw, and ToString prints a bare number. Combined masks should serialize as the names of their members and read back to the same value, and ToString should list those names. Single values must keep their present XML and numbers. It is acceptable that generated schemas describe these types as lists, and that an unset request mode goes out as empty text instead of failing.

The namespace has five enums whose members are bits: WR_MediaStatusFlag, WR_MediaGroupTypeFlag, WR_MediaInfoFlags, WR_MediaFilterFlag and WR_RequestModeFlag. Their own comments say the members can be ORed together, and several of them go on to say that the result has no member name. So the type invites a combination that the message layer then refuses to carry. That contradiction is what I want to remove.

The cause is a single missing marker. Each of these enums carries [XmlType] and nothing else, so XmlSerializer treats it as a plain enumeration: one value, one name. It looks for a member equal to the whole value, and when there is none it raises an InvalidOperationException. ToString follows the same logic and falls back to the digits. Nothing is wrong with the numbers themselves, since every nonzero member is already a distinct bit.

Take ACTIVE | FULL on WR_MediaStatusFlag, which is 0x01 | 0x04 = 5. Under the present declaration ToString returns "5" and serializing a field with that value fails. With [Flags] on the type, ToString returns "ACTIVE, FULL", and XmlSerializer writes "ACTIVE FULL", with a space between the names. Reading that text looks up each name, ORs the two bits and gives 5 again.

A second input shows what must not move. ACTIVE alone is 1, and it is written as "ACTIVE" both before and after, because one set bit yields a list of one name. The same goes for zero on the four enums that name it: ALL is still "ALL" and NONE is still "NONE". Existing XML that holds a single name therefore reads to the same value, and code that casts to an integer sees the same numbers.

I could instead declare members for the useful combinations, say one for summary plus media list. That works only for the pairs somebody thought of, and each one becomes a new word in the XML. With three request bits there are already four combinations of two or more, and the status mask has far more. Carrying the value as an integer field would allow everything, but it would change the XML of the single values, which have to stay. [Flags] covers every combination and adds no vocabulary.

The attribute lives in System, which is already imported next to System.Xml.Serialization, so nothing new is needed there. I place it directly above [XmlType] on each of the five types. No member is added, renamed or renumbered.

Not every enum written in hex is a mask, and this is where a careless sweep would do harm. WR_MediaExportedOption, WR_MediaStateOption and WR_MediaTimeRangeType each name one choice out of several. The storage report request exposes a property of type WR_MediaTimeRangeType, and a list of time range types would make no sense there. I leave those three alone and say so in the header comment, so that nobody later marks them for the sake of symmetry.

Gaps in the bits deserve care. WR_MediaGroupTypeFlag has no member for 0x02 or 0x04, and WR_MediaInfoFlags has none for 0x40. SCRATCH | RETIRED is 9 and becomes "SCRATCH RETIRED". The value 3 contains SCRATCH and the unnamed 0x02, so the serializer still throws rather than dropping the bit it cannot name, and ToString still returns "3". I think that is the right outcome, because silently losing part of a filter would be worse than an error. The comments should state it.

WR_RequestModeFlag is the awkward one, since it has no zero member. At present a field left at its default cannot be serialized at all. Once the type is a mask, zero is simply an empty list, so the serializer writes empty text and reads empty text back as 0. The accidental check on a forgotten mode disappears. ToString still returns "0" for it.

I considered giving that enum a named zero to make the case explicit. It would not bring the failure back, and it would put a new word into the XML that an existing receiver does not know. A request that asks for nothing is also not something I want to offer as a normal choice. So I leave zero unnamed and write in the comment that the sender has to set at least one bit. Whether a receiver treats an empty mode sensibly still has to be checked where requests are handled.

There is a compatibility side to the combined form. A peer still built with the plain enum will reject "ACTIVE FULL", because it looks for one member with that whole name. It loses nothing it has now, since the sender cannot produce a combined value today. A mixed deployment should probably keep to single values until both ends are updated. A schema generated from these types also changes, from an enumeration to a list of that enumeration, which matters to anyone who validates against one.

Once the types are real masks, people will reach for HasFlag, and the zero members are a trap there. HasFlag(ALL) compares the value ANDed with 0 against 0, which is true for every value, including one with ACTIVE set. I add a short comment on ALL in the three enums that have it, and mention NONE in the summary of WR_MediaFilterFlag, telling readers to compare with == instead.

The existing comments need the most rewriting, because several would become false: the ones that mention the missing attribute, and the one on WR_RequestModeFlag saying neither zero nor a combination can be written. The header also speaks of a field being written as the member name, which is only half the story for a mask, so it gets a paragraph on the list form. That paragraph also records the rule that a mask member must occupy a bit of its own, since an overlap would make the lists ambiguous.

A test should round-trip a combined value of each of the five types through XmlSerializer and pin the exact text, for instance "ACTIVE FULL" for 5 and "SUMMARY MEDIA_LIST" for 5 on the request mode. It should pin single members and the named zeros to one unchanged word, and check that WR_MediaGroupTypeFlag with the value 3 still throws. Finally it should fix the empty request mode as empty text that reads back to 0, so that this behaviour stays a decision and not an accident.

@@ -5,6 +5,15 @@
  * Every enum except TagType carries [XmlType], so XmlSerializer treats it as a schema type and
  * writes a field of that type as the member name, not the number. Renaming a member therefore
  * changes the XML, while renumbering one changes only code that stores or compares the integer.
+ *
+ * The five mask enums (WR_MediaStatusFlag, WR_MediaGroupTypeFlag, WR_MediaInfoFlags,
+ * WR_MediaFilterFlag and WR_RequestModeFlag) also carry [Flags]. XmlSerializer writes a combined
+ * value of such a type as its member names separated by spaces, and reads the same list back. A
+ * value that equals one member is written as that single name. Every nonzero member of a mask enum
+ * must be one bit that no other member uses, or the lists become ambiguous.
+ *
+ * WR_MediaExportedOption, WR_MediaStateOption and WR_MediaTimeRangeType are written in hex as well,
+ * but each of their values is one choice out of several, so they must not get [Flags].
  */
 using System;
 using System.Xml.Serialization;
@@ -410,13 +419,20 @@
 
 	/// <summary>
 	/// Each member after ALL is a single distinct bit, from 0x01 up to 0x400, so several states can
-	/// be ORed into one value: ACTIVE | FULL = 0x01 | 0x04 = 5. ALL = 0 is the empty mask. The enum
-	/// has no [Flags] attribute, so a combination like 5 has no member name. ToString returns "5",
-	/// and XmlSerializer cannot write it as a value of this type.
-	/// </summary>
+	/// be ORed into one value: ACTIVE | FULL = 0x01 | 0x04 = 5. The enum is a [Flags] mask, so
+	/// ToString returns "ACTIVE, FULL" for 5, and XmlSerializer writes "ACTIVE FULL" and reads that
+	/// list back as 5. The names come out in the order of their bits. A value with a bit above 0x400
+	/// cannot be spelled in names: ToString returns its digits, and XmlSerializer throws an
+	/// InvalidOperationException. A new state must take the next free bit, 0x800.
+	/// </summary>
+	[Flags]
 	[XmlType]
 	public enum WR_MediaStatusFlag
 	{
+		/// <summary>
+		/// The empty mask, written to XML as "ALL" only when no bit is set. It adds nothing to a
+		/// combination, and HasFlag(ALL) is true for every value, so test for it with ==.
+		/// </summary>
 		ALL				= 0x00000000,
 		ACTIVE			= 0x00000001,
 		APPENDABLE		= 0x00000002,
@@ -436,13 +452,20 @@
 	};
 
 	/// <summary>
-	/// The bits used are 0x01 and then 0x08 through 0x80. No member uses 0x02 or 0x04, so a mask
-	/// with either of those bits set names nothing here. As with the other mask enums, there is no
-	/// [Flags] attribute, so a combined value has no member name.
-	/// </summary>
+	/// The bits used are 0x01 and then 0x08 through 0x80. The enum is a [Flags] mask, so SCRATCH |
+	/// RETIRED = 0x01 | 0x08 = 9 is "SCRATCH, RETIRED" from ToString and "SCRATCH RETIRED" in XML.
+	/// No member uses 0x02 or 0x04. A mask with either of those bits set cannot be spelled in names,
+	/// even when its other bits can: ToString returns the digits, and XmlSerializer throws an
+	/// InvalidOperationException instead of dropping the unnamed bit.
+	/// </summary>
+	[Flags]
 	[XmlType]
 	public enum WR_MediaGroupTypeFlag
 	{
+		/// <summary>
+		/// The empty mask, written to XML as "ALL" only when no bit is set. HasFlag(ALL) is true for
+		/// every value, so test for it with ==.
+		/// </summary>
 		ALL					= 0x00000000,
 		SCRATCH				= 0x00000001,
 		RETIRED				= 0x00000008,
@@ -470,11 +493,19 @@
 
 	/// <summary>
 	/// The members are single bits 0x01 through 0x20, plus 0x80. Bit 0x40 has no name, so
-	/// USER_RETAINED is not the next bit after NBU. ALL = 0 is the empty mask.
-	/// </summary>
+	/// USER_RETAINED is not the next bit after NBU. The enum is a [Flags] mask, so EXPORTABLE |
+	/// PINNED_MEDIA = 0x01 | 0x04 = 5 is written to XML as "EXPORTABLE PINNED_MEDIA" and read back
+	/// as 5. A value with bit 0x40 set still makes XmlSerializer throw an InvalidOperationException,
+	/// because no member can stand for that bit.
+	/// </summary>
+	[Flags]
 	[XmlType]
 	public enum WR_MediaInfoFlags
 	{
+		/// <summary>
+		/// The empty mask, written to XML as "ALL" only when no bit is set. HasFlag(ALL) is true for
+		/// every value, so test for it with ==.
+		/// </summary>
 		ALL					= 0x00000000,
 		EXPORTABLE			= 0x00000001,
 		PREVENT_EXPORT		= 0x00000002,
@@ -488,8 +519,12 @@
 	/// <summary>
 	/// Zero is named NONE here, where the sibling mask enums call it ALL; either way it means no
 	/// bit is set. The five members are single bits, 0x01 through 0x10, so they can be ORed
-	/// together. Without [Flags], a combined value has no member name.
-	/// </summary>
+	/// together. The enum is a [Flags] mask, so WITH_ERROR_ONLY | PREVENT_EXPORT_ONLY = 0x01 | 0x02 =
+	/// 3 is written to XML as "WITH_ERROR_ONLY PREVENT_EXPORT_ONLY" and read back as 3. NONE is
+	/// written only when no bit is set. HasFlag(NONE) is true for every value, so test for it
+	/// with ==.
+	/// </summary>
+	[Flags]
 	[XmlType]
 	public enum WR_MediaFilterFlag 
 	{
@@ -568,10 +603,16 @@
 	};
 
 	/// <summary>
-	/// The members are bits 1, 2 and 4, and no member is zero. A field left at its default
-	/// therefore holds an unnamed value, and so does any combination such as SUMMARY | MEDIA_LIST =
-	/// 5. XmlSerializer cannot write either as a value of this type.
-	/// </summary>
+	/// The members are bits 1, 2 and 4, and the enum is a [Flags] mask, so one request can ask for
+	/// several parts: SUMMARY | MEDIA_LIST = 5 is written to XML as "SUMMARY MEDIA_LIST" and read
+	/// back as 5.
+	///
+	/// No member is zero, so a field left at its default has no name. XmlSerializer writes it as
+	/// empty text and reads empty text back as 0, while ToString returns "0". The serializer does
+	/// not reject such a request, so the sender must set at least one bit. Zero is left unnamed on
+	/// purpose: a name for it would be a new word in the XML for a request that asks for nothing.
+	/// </summary>
+	[Flags]
 	[XmlType]
 	public enum WR_RequestModeFlag
 	{
